The match screen only reacts to real touches. Input from the mouse is ignored completely. In the editor and on desktop builds, nothing can be selected, dragged or swiped, so testing any change to the word grid or the top words panel means building to a phone first.

When no touchscreen is available, the left mouse button should behave like a single finger: press, drag and release. Real touches must keep priority, and mouse input must never duplicate them. A project should be able to switch this behaviour off. A press must not be left hanging when the window loses focus mid-drag.

Today GetFirstTouch is the only source of input for the whole handler. It returns Input.GetTouch(0) when Input.touchCount is at least 1 and null otherwise, and its own comment states that mouse input is not read. UpdateCheckTouches returns straight away on null. So with only a mouse there are no Began, Moved or Ended phases, and none of HandleStartedTouch, HandleDraggedTouch or HandleFinishedTouch ever runs. The class already declares a lastFakeTouch field that nothing uses, which suggests a synthesized touch was always intended. I want to fill that gap rather than add a second input path.

The cleanest approach is to keep the rest of the handler unaware of where input comes from. If GetFirstTouch can return a Touch built from the mouse, then everything else works unchanged. That includes the screen and world position lookups, the swipe threshold of 0.13 of the screen width, the 0.5 world unit drag buffer, the 0.8 s panel-to-drag switch and the tap rules. I considered branching on Input.GetMouseButtonDown and friends directly inside UpdateCheckTouches. That would duplicate the phase dispatch and risk the two paths drifting apart, so I prefer one synthesized Touch. Unity's Touch struct has settable fingerId, position, deltaPosition, deltaTime, tapCount and phase, so lastFakeTouch can be filled in place and returned as the nullable.

The phase mapping needs care. A mouse press maps to Began. I set the stored position to the current mouse position first, so deltaPosition comes out as zero, just like a fresh touch. While the button is held, the phase is Moved if the position changed since the last fake touch and Stationary otherwise. That matches how the handler already ignores Stationary frames. Release maps to Ended. I don't rely only on Input.GetMouseButtonUp for that. A very fast click can press and release inside one frame. That frame is reported as Began, because the down check comes first, so the release would be lost. Treating any frame where the press is active but GetMouseButton(0) is false as Ended covers that case one frame later.

To know whether a press is in progress I keep a private flag that is set on Began and cleared on Ended or Canceled. Without it, a release or a held button that began over nothing we tracked would produce phases with no matching Began. If no fake press is active and the button did not just go down, the helper returns null, so UpdateCheckTouches bails out exactly as it does today when nothing is touched.

Mouse echoes are the main risk. By default Unity simulates mouse events from touches on touch devices. If I read the mouse whenever touchCount is zero, the frame right after a finger lifts could produce a stray mouse release, or a second Began, from that simulation. Two rules prevent this. First, real touches are always checked first. Second, the mouse is only read when Input.touchSupported is false and Input.mousePresent is true. The cost is that a laptop with a touchscreen only gets touch input, which I accept because its touches already work. On phones touchSupported is true, so the new code is never reached there, and shipped behaviour on devices is unchanged.

The option is a public bool on the component, defaulting to true, so desktop and editor runs work without scene changes. The scene setup only takes the component with GetComponent and assigns linkCanvas and linkMatchUIScript. A serialized field with an initializer leaves those lines as they are. Setting the flag to false brings back today's touch-only behaviour exactly, because GetFirstTouch then returns null whenever touchCount is zero, as it does now.

UI hit testing must still work. IsTouchUnderCanvasElement calls EventSystem.current.IsPointerOverGameObject with the touch's fingerId. The EventSystem uses -1 as the pointer id for the left mouse button, so I give every fake touch fingerId -1. That makes the existing call test the mouse pointer, and mTouchStartUnderUIElement keeps choosing correctly between the top-bar tap path and the world tap path. I'll note the -1 convention next to that method so nobody "fixes" it to 0.

Focus loss is the remaining edge case. If the window loses focus while the button is held, the release may never arrive, and a word drag started by StartDragingWord would stay open in the UI script. The handler already ends a drag on TouchPhase.Canceled when mDragMode is not NOT_DRAGGING, so I reuse that. OnApplicationFocus(false) with an active press sets a pending-cancel flag. The next time GetFirstTouch reaches the mouse helper, it emits one Canceled touch at the last known position, with zero delta, and clears both flags. HandleFinishedTouch then resets mDragMode and calls FinishDragWord at that spot. A Canceled frame with NOT_DRAGGING changes nothing, which is also the current rule for real cancels.

One subtlety: the pending cancel is only consumed when UpdateCheckTouches gets as far as GetFirstTouch. It does not get there while a modal is showing or the match is finished. In that case the cancel waits and is delivered on the first frame input is read again, which is the right moment for it. The pending check comes first in the helper, so a fresh press in that same frame is lost, because the next frame no longer reports the button going down. That seems acceptable for such a rare overlap.

IsTouchHappeningRightNow, which the top bar uses to decide whether a swipe or touch is active, needs no change. It compares mTouchFinishTime with mTouchStartTime and mTouchCurrentTime with the clock, and those are updated from the fake touch exactly as from a real one. Stationary mouse frames also refresh mTouchCurrentTime, so holding the mouse still keeps it reading as active, just as a still finger does today. IsDraggingTopWordsPanel only reads mDragMode, so panel swipes with the mouse are reported the same way.

As an example, take a desktop run with the mouse pressed at screen position (400, 300) and dragged to (400, 150). Today touchCount is 0 on every frame, GetFirstTouch returns null, and nothing happens. With the change, the first frame yields Began at (400, 300) with delta (0, 0) and fingerId -1, so HandleStartedTouch records the start square and indexes. A later frame at (400, 150) yields Moved with delta (0, -150). HandleDraggedTouch then runs its thresholds and, if the start lies on a valid grid slot or panel word, starts dragging. Releasing gives Ended at (400, 150) and FinishDragWord there.

For a quick click at (200, 500) that presses and releases in one frame, that frame gives Began. The next frame finds the press flag set but GetMouseButton(0) false, so it yields Ended with delta (0, 0). If this is well under 0.5 s and under 1 world unit, the existing tap logic selects or clears the grid slot, or tries to place a top-bar word. On a phone, the same finger gestures go through Input.GetTouch(0) exactly as before.

A test should pin down four things. No fake touch is produced while touchCount is at least 1, or while touchSupported is true. A same-frame press and release produces Began then Ended on consecutive frames. A focus loss mid-drag produces exactly one Canceled that ends the drag. Fake touches always carry fingerId -1. The summary comment on UpdateCheckTouches and the comment in GetFirstTouch both have to change, since they currently describe touches as the only input.

@@ -5,6 +5,11 @@
 public class WordfitMatchUITouchHandler : MonoBehaviour {
     public WordfitMatchUIScript linkMatchUIScript;
     public GameObject linkCanvas;
+
+    // Input options
+    // When enabled, the left mouse button acts as a single touch on devices without touch
+    // support, so the match can be played in the editor and on desktop builds.
+    public bool allowMouseInput = true;
 
     // Temp vars (current frame)
     private bool mTouchCurrentUnderUIElement;
@@ -36,6 +41,8 @@
     // References
     private WordfitGameManager wordfitGame;
     private Touch lastFakeTouch = new Touch();
+    private bool mMouseTouchActive;  // True between a fake Began and its Ended/Canceled
+    private bool mMouseTouchCancelPending;  // Set when focus is lost in the middle of a mouse press
 
     // Run at the start
     void Start() {
@@ -47,9 +54,18 @@
         UpdateCheckTouches();
     }
 
+    // Losing focus while the mouse button is held may swallow the button release, so the fake
+    // touch is canceled on the next frame input is read instead of leaving a drag hanging.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && mMouseTouchActive) {
+            mMouseTouchCancelPending = true;
+        }
+    }
+
     /// <summary>
     /// Runs every frame; only the first touch's Began, Moved and Ended phases drive state, and a
-    /// Canceled phase ends a drag as Ended does; Stationary phases change nothing.
+    /// Canceled phase ends a drag as Ended does; Stationary phases change nothing. On devices
+    /// without touch support the left mouse button is turned into an equivalent fake touch.
     /// </summary>
     private void UpdateCheckTouches() {
         // Cancel if there is a modal showing at the moment, or if the match is over.
@@ -88,6 +104,8 @@
     }
 
     private bool IsTouchUnderCanvasElement(Touch refTouch) {
+        // Fake mouse touches use fingerId -1, the EventSystem's pointer id for the left mouse
+        // button, so this also tests the mouse pointer.
         return EventSystem.current.IsPointerOverGameObject(refTouch.fingerId);
     }
 
@@ -292,10 +310,46 @@
     //
 
     private Touch? GetFirstTouch() {
-        // Mouse input is not read here; only real touches drive this handler.
+        // Real touches always win; the mouse is only read as a fallback on devices without
+        // touch support, where it cannot be an echo of a simulated touch.
         if (Input.touchCount >= 1) {
             return Input.GetTouch(0);
         }
+        if (allowMouseInput && !Input.touchSupported && Input.mousePresent) {
+            return GetFakeTouchFromMouse();
+        }
         return null;
     }
+
+    // Builds a touch from the left mouse button, or returns null if no mouse press is going on.
+    private Touch? GetFakeTouchFromMouse() {
+        Vector2 mousePos = Input.mousePosition;
+        TouchPhase phase;
+        if (mMouseTouchCancelPending) {
+            mMouseTouchCancelPending = false;
+            mMouseTouchActive = false;
+            phase = TouchPhase.Canceled;
+            mousePos = lastFakeTouch.position;
+        } else if (Input.GetMouseButtonDown(0)) {
+            mMouseTouchActive = true;
+            phase = TouchPhase.Began;
+            lastFakeTouch.position = mousePos;  // So a new press starts with no delta
+        } else if (!mMouseTouchActive) {
+            return null;
+        } else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+            // Also catches a press and release within one frame, reported as Began that frame.
+            mMouseTouchActive = false;
+            phase = TouchPhase.Ended;
+        } else {
+            phase = mousePos == lastFakeTouch.position ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+
+        lastFakeTouch.fingerId = -1;
+        lastFakeTouch.deltaPosition = mousePos - lastFakeTouch.position;
+        lastFakeTouch.position = mousePos;
+        lastFakeTouch.deltaTime = Time.deltaTime;
+        lastFakeTouch.tapCount = 1;
+        lastFakeTouch.phase = phase;
+        return lastFakeTouch;
+    }
 }
